When the same error is raised more than once in a single run, the error manager treats every copy as new. Each copy is returned to be reported and each is appended to the saved list of reported errors. The result is a report that lists the same line two or three times and a storage file that fills with identical entries. Errors that count as equal should be reported and remembered only once per call. The first occurrence and the order in which errors were added should be kept.

Today `GetNewErrors` compares every error in `_errors` against `_reported_errors` with a nested loop. Anything without an equal remembered entry goes into `new_errors`. `_reported_errors` grows only after the loop, through `AddRange(new_errors)`. So two equal errors that are both unreported each pass the check. Both are returned and both are written to the storage file. The existing comment already admits this: "Duplicates inside _errors are all returned". I know from the program that the same error can be added more than once in a run. Several call sites add codes such as 137, 138, 151 and 1105 with the same message and server from different points. The problem is therefore real and not hypothetical.

I want equal errors collapsed while `new_errors` is being built. Before adding an error, I check it against the remembered list and also against what this call has already taken. The first occurrence wins, so its `DateTime` is kept and the output order still matches the order errors were added. Everything after the loop stays as it is: the `AddRange`, the XML write, and the `ErrorTimeDelta` clearing. The stored file therefore holds one entry per distinct error, and its format is unchanged.

Both checks now do the same job, so I'm putting the linear search in a small static helper, `ContainsEqual`. It calls the list entry's `Equals` with the candidate as the argument. That is the same direction the existing loop uses (`reported_error.Equals(error)`). The direction matters because `CollectorError` derives from `Error` and probably overrides `Equals`. A plain `Error` and a `CollectorError` with the same code, message and server may then compare differently depending on which side is asked, and I don't want this change to shift that.

I'm choosing a linear search over a `HashSet<Error>` or a dictionary keyed on the hash. `CollectorError.GetHashCode` combines its parts with `&`, which gives a poor spread, and it is not obvious that it agrees with every `Equals` override across the two types. Relying only on `Equals`, as the code already does, keeps the meaning of "equal" exactly as it is today. The lists are a handful of errors per run, so the quadratic cost does not matter. I'm also not relying on `List<Error>.Contains`, because the explicit loop makes the comparison direction obvious to the reader.

An example: the run adds `Error(137, "Agent failed", "x")` and then `Error(137, "AGENT FAILED", "x")`, and nothing is remembered yet. Today `GetNewErrors()` returns two errors, and the file gains two entries. With the new lines, the second error equals the first ignoring case, so it is skipped. One error is returned, the first one with its original casing and time, and the file gains one entry. A second case: `Error(137, "Agent failed", "x")` and `Error(137, "Agent failed", "y")`. `Error.Equals` compares servers, so these stay distinct and both are returned, just as before.

Edge cases. A second call in the same run sees both copies again, because `_errors` is never cleared. Both are now caught by the remembered list, and the result is empty in the old and new versions alike. With a nonzero `ErrorTimeDelta`, the distinct errors are still remembered and saved before the list is cleared, and now each is saved once. Duplicates already in a file from earlier runs are left alone. They still suppress repeats and are pruned by the date rule in the constructor, as before. `RenderErrors` needs no change. It simply receives a shorter list, and the striping of collector rows still alternates over whatever it is given.

Two comments become false and need mending. The note above the loop in `GetNewErrors` says duplicates are all returned. The file header describes `GetNewErrors` without saying that each distinct error comes back once. The public signatures of `GetNewErrors()` and `GetNewErrors(bool)` stay the same, so callers compile unchanged. The only difference they see is that repeated equal errors no longer appear twice in the returned list.

A test should pin down several cases. Adding the same error twice, and a case-only variant of it, yields one returned error and one stored entry. Equal errors with different servers both come back. The kept error is the first one added, and the order of distinct errors is preserved. Finally, a `CollectorError` and a plain `Error` are still judged by the earlier entry's `Equals`, as the remembered-list check does.

@@ -2,7 +2,8 @@
  * Keeps the errors raised during a run and decides which of them still need reporting, remembering
  * the reported ones in an XML file between runs. The constructor loads that file and prunes
  * entries from earlier days. Add and AddRange collect the current errors. GetNewErrors returns
- * those not reported yet, appends them to the remembered list and rewrites the file. RenderErrors
+ * those not reported yet, each distinct error once, appends them to the remembered list and
+ * rewrites the file. RenderErrors
  * turns any error list into an HTML fragment: plain errors become red lines and CollectorError
  * entries go into one striped table.
  */
@@ -187,6 +188,20 @@
                 return result.ToString();
         }
 
+        /// <summary>
+        /// True when the list holds an error equal to the given one. The list entry's Equals is
+        /// called with the given error, the same direction the reported list is checked in.
+        /// </summary>
+        static bool ContainsEqual(List<Error> list, Error error)
+        {
+            foreach (Error item in list)
+            {
+                if (item.Equals(error)) return true;
+            }
+
+            return false;
+        }
+
         // Add one new error
         public void Add(Error error)
         {
@@ -206,8 +221,8 @@
         // Optionally filter fresh errors by time. for daily report
         public List<Error> GetNewErrors(bool isDaily)
         {
-            // An error counts as new when no remembered error equals it. Duplicates inside _errors
-            // are all returned, since the remembered list grows only after the loop.
+            // An error counts as new when no remembered error equals it. Equal errors raised more
+            // than once in this run are returned once, as the first of them, in the order added.
             List<Error> new_errors = new List<Error>();
             int error_timedelta = 0;
             if (isDaily)
@@ -225,18 +240,12 @@
 
             foreach (Error error in _errors)
             {
-                bool isReported = false;
-
-                foreach (Error reported_error in _reported_errors)
-                {
-                    if (reported_error.Equals(error))
-                    {
-                        isReported = true;
-                        break;
-                    }
-                }
-
-                if (!isReported) new_errors.Add(error);
+                // Skips errors reported on an earlier call or run, and repeats of an error already
+                // taken in this call, so each distinct error is returned and stored once.
+                if (ContainsEqual(_reported_errors, error)) continue;
+                if (ContainsEqual(new_errors, error)) continue;
+
+                new_errors.Add(error);
             }
 
             // New errors are remembered and saved before the delta check. So with a nonzero
